The Elipse motion takes whatever numbers it is given and fails quietly. A negative radius is accepted and leaves the lower limit above the upper one. A whole-pixel centre or velocity that is too big for fixed point overflows into an unrelated value. A centre and radius near the int edges make the limit sums wrap. And the angle grows by the velocity every frame with no bound, so a long-running motion will eventually overflow and make the sprite jump. Bad values should be rejected with a clear ArgumentOutOfRangeException, and the angle should stay within one turn.

The setProperty switch in Elipse stores every value it receives with no checks. FP_RADIUS assigns fp_radius directly and then sets min_limit to FP.toInt(fp_centre - fp_radius) and max_limit to FP.toInt(fp_centre + fp_radius). CENTER and VELOCITY pass the whole-pixel value through FP.toFP. FP_CENTER stores the fixed-point value as given. Nothing checks that the numbers make sense, so a caller mistake only shows up later, as a sprite in the wrong place or firing the wrong events, far from where it started.

The first gap is a negative radius. The code accepts it, and the limit lines then put min_limit above max_limit. The motion runs mirrored, though MinRange and MaxRange still fire at the real lowest and highest positions, because they follow the sign of the step. There is a second, quieter effect. The file uses -1 as the "not set yet" marker for fp_radius. If a caller sets FP_RADIUS to -1 before Initialize runs, Initialize later replaces it with 0 and says nothing. I want a negative radius rejected at once with ArgumentOutOfRangeException. I check this only in the FP_RADIUS case. A general check in a shared helper would also fire when CENTER is set before Initialize, because fp_radius is still the -1 marker at that point.

The second gap is the conversion to fixed point. FP.toFP probably scales by a fixed factor, and a large whole-pixel value will overflow silently. I do not want to rely on a particular format, so I use a round trip: convert with FP.toFP, convert back with FP.toInt, and throw if the result differs from the input. For any exact multiple that fits, both directions are exact, so valid input passes. Take CENTER set to 40000. If the format is the usual 16.16, FP.toFP(40000) wraps to a negative number today, the centre moves far off-screen and the limits follow it. With the new lines the call throws, and the message names the property constant. VELOCITY gets the same check. The existing use, VELOCITY 24, round-trips exactly and behaves as it does now. DEGREES needs no check, because it reduces value % 360 first.

The third gap is the limit arithmetic. The sums fp_centre - fp_radius and fp_centre + fp_radius are plain int operations. A large FP_CENTER combined with a large radius wraps around. I add a helper that does both sums in long and throws if either falls outside the int range. FP_RADIUS, FP_CENTER and CENTER all call it before assigning anything. That means a rejected call leaves fp_radius, fp_centre, centre and the limits exactly as they were. If the check ran after the first assignment, a rejected call would leave the motion half-updated.

I considered returning false from setProperty instead of throwing. The false result probably already means "unknown property", since the default case passes unknown properties to the base class. Reusing it for "known property, bad value" would mix up two different failures, and a caller that ignores the result would still get a silently broken motion. An exception carrying the offending value is clearer.

The last problem is in Update. The line fp_degrees += fp_velocity runs every frame, and nothing ever brings the angle back into range. With a constant velocity the int eventually overflows. The sign flips, and the sine suddenly jumps to a different phase. The sprite leaps, and the turning-point logic, which compares position with last_loc, can raise a false MinRange or MaxRange. The sine repeats every 360 degrees, so I keep the angle inside one turn. I reduce the velocity modulo FP.toFP(360), add it, and reduce the sum again. The first value is within one turn and the reduced velocity is within one turn, so their sum stays within two turns and cannot overflow. This holds even when FP_VELOCITY is near the int limits. A negative result stays negative under %, which works for the sine and matches how DEGREES already treats negative values.

Here is a worked example, assuming FP.toFP is linear. A vertical motion starts at FP.toFP(90), and VELOCITY is 24, so each frame adds FP.toFP(24). Today, after twelve frames the angle is the fixed-point form of 378 degrees, and getProperty(DEGREES) returns 378. It keeps growing until the overflow. With the new lines the angle after twelve frames is the fixed-point form of 18 degrees. The sine, and so the sprite's position, is the same, but getProperty(DEGREES) now returns 18. That is a difference a caller can notice, and I mention it in the task. The comment saying the shown position lags one step behind fp_degrees stays true, because the reduction happens where the increment happened before.

There are two other changes. The doc comments on FP_RADIUS and CENTER should say which values are rejected and what exception is thrown, since that is part of how they are used now. CENTER declares a local for the converted centre inside its switch section. That is legal C#, and no other section uses the name. The exceptions are written as System.ArgumentOutOfRangeException, so no new using directive is needed in a file that has none.

The following should be tested. FP_RADIUS with a negative value, including -1, throws and leaves getProperty(FP_RADIUS) unchanged. CENTER with a value that does not round-trip throws, and getProperty(CENTER) still returns the old centre. FP_CENTER and FP_RADIUS values whose sum passes int.MaxValue throw. The current pattern of a positive FP_RADIUS followed by VELOCITY 24 works as before. After many Update calls, getProperty(DEGREES) stays strictly between -360 and 360, and no MinRange or MaxRange event fires outside a real turning point.

@@ -20,7 +20,9 @@
 		public const int DEGREES = 1022021;
 
 		/// <summary>
-		/// Constant representing the radius property for Motion.
+		/// Constant representing the radius property for Motion. The radius is fixed point and must not be
+		/// negative; setProperty throws ArgumentOutOfRangeException for a negative radius or for one that
+		/// takes centre minus or plus the radius beyond the int range.
 		/// </summary>
 		/// <example>Pass this Constant to the setProperty(int,int) and getProperty(int) Methods.</example>
 		/// <category>Elipse Motion</category>
@@ -33,7 +35,8 @@
 		public const int FP_CENTER = 1022023;
 		internal const int FP_LOCATION = 1411021;
 		/// <summary>
-		/// Constant representing the center point property for Motion.
+		/// Constant representing the center point property for Motion. A value too large to convert to
+		/// fixed point makes setProperty throw ArgumentOutOfRangeException.
 		/// </summary>
 		/// <example>Pass this Constant to the setProperty(int,int) and getProperty(int) Methods.</example>
 		/// <category>Elipse Motion</category>
@@ -134,6 +137,32 @@
 			last_vel = 0;
 		}
 
+		/// <summary>
+		/// Converts a whole number property value to fixed point, failing instead of letting the
+		/// conversion overflow into an unrelated value.
+		/// </summary>
+		private static int toFixed(int property, int value) {
+			int fixedValue = FP.toFP(value);
+			if (FP.toInt(fixedValue) != value) {
+				throw new System.ArgumentOutOfRangeException("value", value,
+					"Value for Elipse property " + property + " is too large to convert to fixed point.");
+			}
+			return fixedValue;
+		}
+
+		/// <summary>
+		/// Checks that centre minus and plus the radius stay within the int range before either is
+		/// stored, so a rejected value leaves the motion unchanged.
+		/// </summary>
+		private static void checkLimits(int property, int value, int fpCentre, int fpRadius) {
+			long low = (long)fpCentre - fpRadius;
+			long high = (long)fpCentre + fpRadius;
+			if (low < int.MinValue || high > int.MaxValue) {
+				throw new System.ArgumentOutOfRangeException("value", value,
+					"Value for Elipse property " + property + " puts the centre minus or plus the radius outside the int range.");
+			}
+		}
+
 		public sealed override bool setProperty(int property, int value) {
 			switch (property) {
 				case DEGREES:
@@ -142,6 +171,12 @@
 					resetLocation();
 					return true;
 				case FP_RADIUS:
+					// A negative radius would put min_limit above max_limit and mirror the motion.
+					if (value < 0) {
+						throw new System.ArgumentOutOfRangeException("value", value,
+							"Elipse radius must not be negative.");
+					}
+					checkLimits(property, value, fp_centre, value);
 					fp_radius = value;
 					// The limits are whole pixels at centre minus and plus the radius, worked out
 					// again whenever the radius or centre changes.
@@ -150,6 +185,7 @@
 					resetLocation();
 					return true;
 				case FP_CENTER:
+					checkLimits(property, value, value, fp_radius);
 					fp_centre = value;
 					centre = FP.toInt(value);
 					min_limit = FP.toInt(fp_centre - fp_radius);
@@ -157,14 +193,16 @@
 					resetLocation();
 					return true;
 				case CENTER:
+					int fixedCentre = toFixed(property, value);
+					checkLimits(property, value, fixedCentre, fp_radius);
                     centre = value;
-					fp_centre = FP.toFP(value);
+					fp_centre = fixedCentre;
 					min_limit = FP.toInt(fp_centre - fp_radius);
 					max_limit = FP.toInt(fp_centre + fp_radius);
 					resetLocation();
 					return true;
 				case VELOCITY:
-					fp_velocity = FP.toFP(value);
+					fp_velocity = toFixed(property, value);
 					return true;
 				case FP_VELOCITY:
 					fp_velocity = value;
@@ -215,7 +253,10 @@
 
 			// The position shown this frame comes from the angle before it is advanced, so the
 			// sprite is always one step behind fp_degrees.
-			fp_degrees += fp_velocity;
+			// Keep the angle within one turn so that adding the velocity every frame cannot
+			// overflow and make the sprite jump; the sine repeats every 360 degrees.
+			int fullTurn = FP.toFP(360);
+			fp_degrees = (fp_degrees + fp_velocity % fullTurn) % fullTurn;
 
 			// Check to see if an observer is around
 			// Check overtakes on linear travel
